When an XML attribute is present but its value cannot be parsed, these helpers give no sign of it. `ParseAttribute` quietly returns the default. `TryParseAttribute` returns only `InvalidFormat`, without saying which element, what text, what type was expected or where in the document it was. A typo such as `count="1.5"` for an int, or `enabled="1"` for a bool, is silently replaced by the default and is hard to track down.

Rejected values should be reported through standard .NET tracing, with enough detail to find them. Missing attributes and default fallbacks should be reported at a verbose level. Results must not change, and nothing should be written unless tracing is enabled.

The generic `TryParseAttribute<T>` is the single point through which every typed overload in this class passes. It looks the attribute up with `element.Attribute( attributeName )` and, when it is absent, sets `value` to `default( T )` and returns `AttributeParseResult.AttributeMissing`. When it is present, it hands `attribute.Value` to the supplied `parseFunction`. If that rejects the text, `value` is reset to `default( T )` and the method returns `AttributeParseResult.InvalidFormat`. `ParseAttribute<T>` calls it and returns `defaultValue` for anything other than `Parsed`. It does not look at which of the two failures happened.

So the only diagnostic signal the class produces is the enum. `ParseAttribute` throws even that away. The information that would make a bad document easy to fix is all in hand at the moment of failure, and none of it leaves the method: the attribute name, the element name, the raw text, the target type and, if the document was loaded with line information, the position. The comments on the overloads already describe cases where this bites. The bool overload notes that XML's "1" and "0" fall back to the default. The int overload notes that int.TryParse follows the current culture rather than the XML rules. Both are silent substitutions a user would not expect.

The natural fix is to report failures where they are detected, in `TryParseAttribute<T>`, rather than in each typed overload. That way every overload, and any caller passing its own parse function, gets the same reporting for free. I considered asking callers to branch on the returned `AttributeParseResult` and log themselves. But that is exactly the boilerplate the class remarks say the helpers exist to remove. It also does nothing for `ParseAttribute`, whose callers never see the result.

For the channel I am using a `System.Diagnostics.TraceSource` named after the class's full name. It is part of the standard library, so no new dependency is needed. It is switchable from configuration. A source created with just a name starts with its switch at `SourceLevels.Off`, so nothing is written unless someone enables it. A parse helper that is probably called in loops over large documents must not start writing to `Debug` or `Trace` unconditionally. Plain `Debug.WriteLine` would also vanish from release builds, which is where a bad configuration file is most likely to turn up. I am making the field internal rather than private, so a test in the same assembly, or one granted access to internals, can attach a listener and raise the level.

The levels follow how unusual each case is. An attribute that is present with text the parser rejects is almost always a mistake in the document, so it is a `Warning`. A missing attribute is the ordinary optional-attribute case, so it is `Verbose`. The fallback in `ParseAttribute<T>` is also `Verbose`. It repeats the result and adds the default value actually used, which is the one thing `TryParseAttribute<T>` cannot know. When verbose tracing is on, an invalid value therefore shows up twice: once as the warning with the raw text, and once as the note that the default was substituted. I think that pairing is useful rather than noisy, since only the second line says what value the program went on with.

Each event gets a fixed identifier: 1 for an invalid format, 2 for a missing attribute and 3 for a default being used. Listeners and filters can then pick them out without matching message text. These are private constants; the numbers are new and nothing else depends on them yet.

Formatting a message costs string work, and this code sits on a hot path. So every trace call is guarded by `ParseTrace.Switch.ShouldTrace` for its level, and no message is built when the source is off. The warning path sits in its own small method, which checks the switch first and returns early. That keeps the branch in `TryParseAttribute<T>` to a single line, next to the existing comment about resetting the out value.

Location comes from `IXmlLineInfo`, which every `XObject` implements explicitly. I assign the node to an `IXmlLineInfo` local and ask `HasLineInfo()`. If the attribute itself carries none but has a parent element, I fall back to the parent's position. That still points the reader at the right tag. If neither has line information, which is the usual case when the document was not loaded with `LoadOptions.SetLineInfo`, the location part is an empty string and the message simply omits it. The numbers are formatted with the invariant culture, matching how this class already treats `double` and `decimal`.

The raw value is quoted in the warning so that leading or trailing whitespace is visible. It is cut to 64 characters with "..." appended, because an attribute can hold an arbitrarily long string and one bad value should not produce a huge log line. The target type is written as `typeof( T ).Name`, for example `Int32` or `Boolean`, which is enough to tell which overload was involved.

Consider `<item count="1.5"/>` read with `element.ParseAttribute( "count", 0 )`. Today, int.TryParse rejects "1.5", `TryParseAttribute<T>` returns `InvalidFormat`, and the caller silently gets 0. With the change the caller still gets 0. With the source at `Warning` or lower, event 1 is also written: Attribute 'count' on element 'item' has the value "1.5", which cannot be parsed as Int32. If the document was loaded with line information, a position such as " (line 4, position 9)" follows the element name. At `Verbose`, event 3 follows with the result `InvalidFormat` and the default value '0'.

A second case is `<flag enabled="1"/>` read with `ParseAttribute( "enabled", false )`. bool.TryParse rejects "1", so the result is `false` before and after. The difference is that the warning now names `Boolean` and the raw "1", which makes the XML-versus-.NET mismatch obvious. I am extending the comment on the bool overload to say so.

Nothing a caller receives changes. The return values, the out values, the `AttributeParseResult` members and the absence of exceptions all stay as they are. The only observable addition is output on a trace source that is off by default. Still, with tracing enabled the messages run arbitrary values through `String.Format`. A `null` default formats as an empty string, which is harmless. A default of some reference type with an odd `ToString` is formatted only when verbose tracing is on.

Beyond the code itself, the class remarks need a paragraph saying what is reported, at which level, under which source name, and that line numbers depend on `LoadOptions.SetLineInfo`. The generic `TryParseAttribute<T>` needs a remarks note that a rejected value is reported as a warning. The new `using` directives are `System.Diagnostics` for the trace types and `System.Xml` for `IXmlLineInfo`. No identifier in this namespace clashes with them.

A test should attach a listener to the source, set its switch to `Verbose`, and check several things. A present but invalid attribute must produce exactly one warning with event id 1, carrying the attribute name, the quoted value and the type name. A missing attribute must produce only event 2. A valid attribute must produce nothing. A value longer than 64 characters must appear truncated with "...". Another test should confirm that, with the switch left at its default, parsing the same documents writes nothing and returns the same values as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DORRINIA.Core.Xml.Linq {
@@ -28,8 +30,29 @@
 	/// 
 	/// var value = element.ParseAttribute("value", 0);
 	/// ]]></code></para>
+	/// <para>Attributes which are present but whose value cannot be parsed are
+	/// reported as warnings to a <see cref="TraceSource"/> named after the full
+	/// name of this class, together with the element, the raw value, the target
+	/// type and, when the document was loaded with <see cref="LoadOptions.SetLineInfo"/>,
+	/// the line and position. Missing attributes and fallbacks to a default value
+	/// are reported at the verbose level. The source is off unless it is enabled.</para>
 	/// </remarks>
 	public static class XElementParseExtensions {
+		/// <summary>
+		/// The trace source to which attributes that cannot be parsed are reported.
+		/// </summary>
+		internal static readonly TraceSource ParseTrace = new TraceSource( typeof( XElementParseExtensions ).FullName );
+
+		/// <summary>
+		/// The longest part of a raw attribute value that is copied into a trace message.
+		/// </summary>
+		private const int MaxTracedValueLength = 64;
+
+		/// <summary>Event identifiers written to <see cref="ParseTrace"/>.</summary>
+		private const int InvalidFormatEventId = 1;
+		private const int AttributeMissingEventId = 2;
+		private const int DefaultUsedEventId = 3;
+
 		/// <summary>
 		/// Gets an attribute value from an XML element, if present, or
 		/// a default value if it is not present.
@@ -53,6 +76,11 @@
 			if ( result == AttributeParseResult.Parsed ) {
 				return value;
 			} else {
+				if ( ParseTrace.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+					ParseTrace.TraceEvent( TraceEventType.Verbose, DefaultUsedEventId,
+						"Attribute '{0}' on element '{1}'{2}: {3}; using the default value '{4}'.",
+						attributeName, element.Name, DescribeLocation( element ), result, defaultValue );
+				}
 				return defaultValue;
 			}
 		}
@@ -72,6 +100,9 @@
 		/// is not present or the format is invalid.</param>
 		/// <returns>If the attribute is present <see cref="AttributeParseResult.Parsed"/>;
 		/// otherwise the reason it could not be parsed.</returns>
+		/// <remarks>A present attribute whose value the parse function rejects is
+		/// reported as a warning to <see cref="ParseTrace"/>; a missing attribute is
+		/// reported at the verbose level.</remarks>
 		/// <seealso cref="ParseAttribute{T}(XElement, XName, TryGetFunc{string, T}, T)"/>
 		public static AttributeParseResult TryParseAttribute<T>( this XElement element, XName attributeName, TryGetFunc<string, T> parseFunction, out T value ) {
 			// A missing attribute is reported separately from a bad format; an empty attribute
@@ -79,10 +110,16 @@
 			XAttribute attribute = element.Attribute( attributeName );
 			if ( attribute == null ) {
 				value = default( T );
+				if ( ParseTrace.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+					ParseTrace.TraceEvent( TraceEventType.Verbose, AttributeMissingEventId,
+						"Attribute '{0}' is missing on element '{1}'{2}.",
+						attributeName, element.Name, DescribeLocation( element ) );
+				}
 				return AttributeParseResult.AttributeMissing;
 			} else if ( !parseFunction( attribute.Value, out value ) ) {
 				// The parser's out value is reset so a failed parse never leaks a partial result.
 				value = default( T );
+				TraceInvalidFormat( element, attribute, typeof( T ) );
 				return AttributeParseResult.InvalidFormat;
 			} else
 				return AttributeParseResult.Parsed;
@@ -91,7 +128,7 @@
 		/// <SAME-AS cref="ParseAttribute{T}(XElement, XName, TryGetFunc{string, T}, T)" />
 		public static bool ParseAttribute( this XElement element, XName attributeName, bool defaultValue ) {
 			// bool.TryParse accepts only "True" and "False", in any case and with surrounding
-			// whitespace; XML's "1" and "0" fall back to the default.
+			// whitespace; XML's "1" and "0" fall back to the default and are traced as invalid.
 			bool value = element.ParseAttribute<bool>( attributeName, bool.TryParse, defaultValue );
 			return value;
 		}
@@ -168,5 +205,43 @@
 		private static bool TryParseInvariant( string text, out decimal value ) {
 			return decimal.TryParse( text, NumberStyles.Number, CultureInfo.InvariantCulture, out value );
 		}
+
+		/// <summary>
+		/// Reports an attribute whose value the parse function rejected.
+		/// </summary>
+		private static void TraceInvalidFormat( XElement element, XAttribute attribute, Type targetType ) {
+			if ( !ParseTrace.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+				return;
+			}
+
+			ParseTrace.TraceEvent( TraceEventType.Warning, InvalidFormatEventId,
+				"Attribute '{0}' on element '{1}'{2} has the value \"{3}\", which cannot be parsed as {4}.",
+				attribute.Name, element.Name, DescribeLocation( attribute ), Abbreviate( attribute.Value ), targetType.Name );
+		}
+
+		/// <summary>
+		/// Describes where a node stands in its document if the document was loaded
+		/// with line information; otherwise returns an empty string.
+		/// </summary>
+		private static string DescribeLocation( XObject node ) {
+			IXmlLineInfo lineInfo = node;
+			if ( !lineInfo.HasLineInfo() && node.Parent != null ) {
+				lineInfo = node.Parent;
+			}
+			if ( !lineInfo.HasLineInfo() ) {
+				return String.Empty;
+			}
+			return String.Format( CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition );
+		}
+
+		/// <summary>
+		/// Shortens a raw attribute value so a single bad value cannot flood the trace.
+		/// </summary>
+		private static string Abbreviate( string text ) {
+			if ( text.Length <= MaxTracedValueLength ) {
+				return text;
+			}
+			return text.Substring( 0, MaxTracedValueLength ) + "...";
+		}
 	}
 }
